Flattening a patch gives up with "the unrolled patch folds" as soon as the patch holds a triangle without area, such as three corners in a line. The solve deliberately leaves such triangles out, yet the orientation check afterwards still judges them, and one at the front of the list can even decide the orientation for all the others. Zero-area and needle-thin triangles should no longer spoil an otherwise good patch, and their corners should land in sensible places. Real folds must still be rejected, and a patch made only of such triangles should be reported as having no area.

The flattener treats a triangle without area in two contradictory ways. While the rows are built, a triangle whose first edge or doubled area falls below 1e-20 is called degenerate, its twelve entries are zeroed and it contributes no energy. After the solve, the orientation loop visits every triangle again, computes its doubled flat area and rejects the patch when that area times the reference sign is zero or less. Nothing carries the earlier verdict into the later loop, so a triangle the solver ignores is still able to veto the result.

A concrete triangle shows it. I take corners at (0,0,0), (1,0,0) and (0.25,0,0). The cross product is zero, so the present code writes zero rows. If the rest of the patch is planar and comes out in its own shape, the three corners stay in a line, the flat area is 0, and 0 times either sign satisfies the rejection test. The patch is refused as folding although nothing in it folds.

The order of the list makes it worse. The reference sign is read at q equal to 0, whatever that triangle is. Suppose a degenerate triangle stands there and rounding leaves it a flat area of -1e-9. The sign becomes -1, the degenerate triangle passes its own test, and the first proper triangle with positive area is rejected. The same patch with its triangles in another order can go further, which is not a property I want in a geometric check.

The fixed limit of 1e-20 also catches only the exact case. Moving the third corner to (0.25, 0.000001, 0) gives a doubled area of about 1e-6, far above the limit, so the triangle is treated as healthy. Its weight is one over the square root of that, about 1000, and its row entries come out near -750, -250 and 1000, where a well-shaped triangle has entries around 1. Such a row dominates its neighbours and probably slows the conjugate gradients, and the final check then depends on the sign of a sliver hardly bigger than rounding error.

The smallest remedy would be to skip degenerate triangles in the orientation loop and leave the rows alone. I decide against stopping there. A corner that belongs only to a degenerate triangle, for instance one sitting on a straight outer edge, has nothing but zero rows. The solver never moves it, so it would be returned at its projected position while its neighbours have been unrolled. The blanket rejection usually hides that today; lifting the rejection alone would turn a refusal into a wrong layout.

The conformal condition already contains the answer. For three collinear corners all the y coordinates in the local frame are zero, and the two rows reduce to saying that the corners keep their spacing along the line. That is exactly what should happen to a triangle without area. Only the weight, one over the square root of the area, breaks down. So I keep the condition and change the weight for these triangles to one over the longest edge, which is close to the weight an equilateral triangle of that size gets.

For the example, the longest edge is the first one with length 1, so x2 is 1, x3 is 0.25 and the entries are -0.75, -0.25 and 1. The row is satisfied when the third corner lies a quarter of the way from the first to the second, in the plane as in the mesh. The version raised by 0.000001 gets the same entries instead of the ones near 1000, because its height is below the limit I choose.

The frame has to follow the longest edge and not the first one, since the first edge may itself have no length. If corners one and two coincide, x2 is zero and the row asks that those two stay together, which is right. If they are the same corner index, their entries cancel and the row adds nothing. A triangle shrunk to a single point has no direction at all, so its rows stay zero. Corners used only by such a point would stay where the projection put them; since the corners are canonical ones, probably merged by position, I expect that to be an empty case.

The limit becomes relative: the doubled area is compared with 1e-5 times the longest edge squared, which means a height under a hundred-thousandth of that edge. This is not far above what single-precision positions can resolve, and it behaves the same for small and large meshes. The absolute 1e-20 test on the area stays beside it. A separate test on the first edge is no longer needed, because a vanishing first edge makes the area vanish against the longest edge too. Triangles above the limit go through the same arithmetic as now, including the frame along their first edge.

In the orientation loop the reference sign now comes from the first triangle that is not degenerate, and those triangles keep the strict rule that zero or opposite area is a fold. Degenerate ones are no longer held to it. I do not wave them through completely, though. Their rows are least-squares terms, not hard constraints, so on a strongly curved patch one could open up backwards and really overlap its neighbours. I reject it when its reversed doubled area exceeds a hundredth of its longest flat edge squared. With a longest flat edge of 1, an area of -0.004 against a positive reference is accepted and -0.02 is still a fold.

A degenerate triangle ahead of the first proper one meets a reference sign of zero. The product is then zero, which is never below the negative limit, so it passes without its reversed area being examined. To avoid making the answer depend on list order again, I look the sign up in a short loop of its own before judging anything. The sign only stays at zero when the patch holds no proper triangle at all.

In that last case both area sums stay at zero, and the existing check after the loop answers with "the unrolled patch has no area". Today such a patch normally stops earlier with the folding message. The remesher puts this text into its abort reason, so the wording seen there changes for that input, and the new wording is the accurate one. Degenerate triangles also stay out of both sums, so the scale compares the same set of triangles on each side.

The remesher gets its dictionary as before, with an entry for every corner of the patch. What is new for it is that a returned layout may contain flat triangles of practically no area, where previously it received null. It probably copes, since the mesh it edits holds the same triangles, but how it uses the flat positions still has to be checked for divisions by a triangle's area.

A test should use a planar patch with one extra collinear triangle whose middle corner lies on the outline and belongs to nothing else. It should pin that the layout is returned, that the corner sits at its quarter point between its two neighbours, and that this holds with the degenerate triangle first, in the middle and last. Further cases are the sliver with height 0.000001, a patch of collinear triangles only that reports no area, and a patch with a truly reversed proper triangle that still reports a fold.

@@ -9,15 +9,25 @@
 /// apart pair on the outline. The remaining corners are solved by conjugate gradients on the
 /// normal equations of the conformal energy. The result is scaled so its area matches the patch's
 /// world area, and rejected (null, with lastFail set) if any triangle ends up with the opposite
-/// orientation of the first one or the whole has no area.
+/// orientation of the first one that has area in the mesh, or the whole has no area.
 ///
 /// Per triangle, with corner 1 at the origin, corner 2 at (bp, 0) along the first edge and corner
 /// 3 in that frame, two rows are written, each with six entries (x and y of the three corners).
+///
+/// Degenerate triangles (corners in a line, or nearly) have no angles to keep. Their rows hold the
+/// corners in a line with the spacing they have in the mesh, and they neither set the orientation
+/// nor fail it unless they open up backwards by a visible amount.
 /// </summary>
 public static class DecimatePatchFlattener
 {
     public static int maxIterations = 3000;
     public static float tolerance = 1e-7f;
+    // A triangle is degenerate when its height over its longest edge is below this share of that
+    // edge; not far above what float positions can resolve.
+    public static float degenerateRatio = 1e-5f;
+    // How far a degenerate triangle may open up backwards in the flat layout, as the same kind of
+    // share, before it counts as a fold.
+    public static float degenerateFlip = 0.01f;
 
     public static int lastIterations;  // test hook
     public static float lastStretch;   // scale applied to bring the result to world size
@@ -85,6 +95,8 @@
         int rows = 2 * patch.Count;
         int[] rcol = new int[rows * 6];
         double[] rval = new double[rows * 6];
+        // Decided once from the mesh, so the solve and the fold check agree on which triangles count.
+        var degenerate = new bool[patch.Count];
         for (int q = 0; q < patch.Count; q++)
         {
             int t = patch[q];
@@ -98,21 +110,44 @@
             float bp = e1.magnitude;
             Vector3 raw = Vector3.Cross(e1, c3 - a3);
             float sa = raw.magnitude;
-            if (bp < 1e-20f || sa < 1e-20f)
-            {
-                // Degenerate triangle: it contributes no energy, so no quadric rows.
-                // Zeroed (not short) so MulAtA can blindly walk 6 entries per row.
-                for (int z = 0; z < 12; z++) { rcol[q * 12 + z] = 0; rval[q * 12 + z] = 0.0; }
-                continue;
-            }
-            e1 /= bp;
-            Vector3 e0 = Vector3.Cross(raw / sa, e1);
+            Vector3 axis = LongestEdge(a3, b3, c3);
+            float longest = axis.magnitude;
+            // sa is longest edge times height, so the second test compares height with that edge.
+            degenerate[q] = sa < 1e-20f || sa < degenerateRatio * longest * longest;
             double x1 = 0.0, y1 = 0.0;
-            double x2 = bp, y2 = 0.0;
-            double x3 = Vector3.Dot(c3 - a3, e1);
-            double y3 = Vector3.Dot(c3 - a3, e0);
-            // Scaling by 1/sqrt(twice the area) weights each triangle's energy by its area.
-            double s = 1.0 / System.Math.Sqrt((double)sa);
+            double x2, y2, x3, y3, s;
+            if (degenerate[q])
+            {
+                if (longest < 1e-20f)
+                {
+                    // Shrunk to a point: there is no direction to keep, so no energy.
+                    // Zeroed (not short) so MulAtA can blindly walk 6 entries per row.
+                    for (int z = 0; z < 12; z++) { rcol[q * 12 + z] = 0; rval[q * 12 + z] = 0.0; }
+                    continue;
+                }
+                // The frame follows the longest edge, as the first one may have no length. With
+                // every y at zero the two rows ask that the corners stay in a line and keep their
+                // spacing, which also places a corner that no other triangle uses.
+                axis /= longest;
+                x2 = Vector3.Dot(e1, axis);
+                y2 = 0.0;
+                x3 = Vector3.Dot(c3 - a3, axis);
+                y3 = 0.0;
+                // The area weight would blow up here; this is about what a well-shaped triangle
+                // of the same size gets.
+                s = 1.0 / longest;
+            }
+            else
+            {
+                e1 /= bp;
+                Vector3 e0 = Vector3.Cross(raw / sa, e1);
+                x2 = bp;
+                y2 = 0.0;
+                x3 = Vector3.Dot(c3 - a3, e1);
+                y3 = Vector3.Dot(c3 - a3, e0);
+                // Scaling by 1/sqrt(twice the area) weights each triangle's energy by its area.
+                s = 1.0 / System.Math.Sqrt((double)sa);
+            }
             // These are the corner gradients of the local frame; the two rows below are the two
             // conformal conditions, with u paired against -v and v against u.
             double[] gu = { (x3 - x2) * s, (x1 - x3) * s, (x2 - x1) * s };
@@ -177,23 +212,41 @@
         }
         lastIterations = iter;
 
-        // Either orientation is accepted, but every triangle must share the first one's.
+        // Either orientation is accepted, but every triangle must share that of the first one with
+        // area in the mesh. Degenerate triangles may stand ahead of it, so the sign is looked up
+        // before any triangle is judged. It stays 0 when the patch has degenerate triangles only.
         double sum = 0.0, sumA = 0.0;
         float sgn = 0f;
+        for (int q = 0; q < patch.Count && sgn == 0f; q++)
+        {
+            if (degenerate[q]) continue;
+            double first = FlatArea(pos, idx[edit.CanonCorner(patch[q], 0)],
+                idx[edit.CanonCorner(patch[q], 1)], idx[edit.CanonCorner(patch[q], 2)]);
+            sgn = first >= 0.0 ? 1f : -1f;
+        }
         for (int q = 0; q < patch.Count; q++)
         {
             int t = patch[q];
             int i0 = idx[edit.CanonCorner(t, 0)];
             int i1 = idx[edit.CanonCorner(t, 1)];
             int i2 = idx[edit.CanonCorner(t, 2)];
-            // Accumulates twice the world area, matching sa below, which is also twice the flat
+            double sa = FlatArea(pos, i0, i1, i2);
+            if (degenerate[q])
+            {
+                // Its sign is rounding noise as long as it stays thin. Only one that opened up
+                // backwards really overlaps its neighbours. Neither area sum includes it.
+                if (sa * sgn < -degenerateFlip * FlatLongestSqr(pos, i0, i1, i2))
+                {
+                    lastFail = "the unrolled patch folds";
+                    return null;
+                }
+                continue;
+            }
+            // Accumulates twice the world area, matching sa above, which is also twice the flat
             // area.
             sum += Vector3.Cross(edit.world[cornerOf[i1]] - edit.world[cornerOf[i0]],
                 edit.world[cornerOf[i2]] - edit.world[cornerOf[i0]]).magnitude;
-            double sa = (pos[2 * i1] - pos[2 * i0]) * (pos[2 * i2 + 1] - pos[2 * i0 + 1])
-                      - (pos[2 * i1 + 1] - pos[2 * i0 + 1]) * (pos[2 * i2] - pos[2 * i0]);
-            if (q == 0) sgn = sa >= 0.0 ? 1f : -1f;
-            // Flipped against the first triangle, or zero area, is unusable.
+            // Flipped against the reference triangle, or zero area, is unusable.
             if (sa * sgn <= 0.0)
             {
                 lastFail = "the unrolled patch folds";
@@ -234,10 +287,43 @@
         {
             int o = r * 6;
             double tr = tmp[r];
-            // Zero rows, such as degenerate triangles, add nothing and are skipped.
+            // Zero rows, such as triangles shrunk to a point, add nothing and are skipped.
             if (tr == 0.0) continue;
             for (int u = 0; u < 6; u++) y[col[o + u]] += val[o + u] * tr;
         }
+    }
+
+    /// <summary>The longest of the three edges, as a vector; zero only if all corners coincide.</summary>
+    private static Vector3 LongestEdge(Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 longest = b - a;
+        Vector3 bc = c - b;
+        Vector3 ca = a - c;
+        if (bc.sqrMagnitude > longest.sqrMagnitude) longest = bc;
+        if (ca.sqrMagnitude > longest.sqrMagnitude) longest = ca;
+        return longest;
+    }
+
+    /// <summary>Twice the signed area of a triangle in the flat layout.</summary>
+    private static double FlatArea(double[] pos, int i0, int i1, int i2)
+    {
+        return (pos[2 * i1] - pos[2 * i0]) * (pos[2 * i2 + 1] - pos[2 * i0 + 1])
+             - (pos[2 * i1 + 1] - pos[2 * i0 + 1]) * (pos[2 * i2] - pos[2 * i0]);
+    }
+
+    /// <summary>Squared length of a triangle's longest edge in the flat layout.</summary>
+    private static double FlatLongestSqr(double[] pos, int i0, int i1, int i2)
+    {
+        int[] vs = { i0, i1, i2 };
+        double longest = 0.0;
+        for (int v = 0; v < 3; v++)
+        {
+            int a = vs[v], b = vs[(v + 1) % 3];
+            double dx = pos[2 * b] - pos[2 * a];
+            double dy = pos[2 * b + 1] - pos[2 * a + 1];
+            longest = System.Math.Max(longest, dx * dx + dy * dy);
+        }
+        return longest;
     }
 
     private static double Dot(double[] a, double[] b, int n)
